The chat notification controller decides in two separate places whether it may put anything on screen, with the same three-part condition written out each time. The new-contact path also repeats its display call in two nested branches that differ only in what the notification carries. Anyone changing when or how notifications appear has to find and match every copy. Please simplify this so that the visibility rule and the new-contact display each exist once, and the method names say what they do. Players must see exactly the same notifications under the same conditions as today.

The rule for whether a notification may appear is that the component is active and enabled, that there is an owner, and that the owner's `Stat` is `HideablePanelStat.Visible`. Today that rule is spelled out in full in `ShoweUsersAdded` and again in `OnMessageAddedInternal`, where it sits between a null check on the message and a check on its sender. Nothing ties the two copies together, so a change to one can silently miss the other, and contacts and messages would then follow different rules.

The second awkward spot is inside `ShoweUsersAdded`. Under the visibility test there is a branch for exactly one collected user and another for more than one. Each builds a `NewContactNotificationArgs` and then makes an identical `ShowNotification` call with `NotificationScreenPositionId.Default`. Only the construction really differs, but the shape of the code makes it look as if the display differs too, and the reader has to compare the branches to find out that it doesn't.

The names add to the friction. `ShoweUsersAdded` is misspelled, and `OnMessageAddedInternal` reads like an event handler although the loop over `_gameInfo.Chat` also calls it directly for messages that already exist. What it does in both cases is show a notification for one message if that is allowed. Both methods are private, so renaming them costs nothing outside the class.

For the rule itself I add a private property, `CanShowNotifications`, next to the fields it reads. It evaluates the same three terms in the same order, so the null test on `_owner` still protects the read of `_owner.Stat`. A property fits better than a cached flag: the panel's state can change between one message and the next, and both present copies read it fresh each time. A stored value would need something to keep it current, which is more machinery than the problem deserves.

For contacts I separate choosing the content from showing it. `CreateUsersAddedArgs` returns the arguments, either name and id for a single user or an array of ids for several, and `ShowUsersAdded` has one guard and one `ShowNotification` call. The comment about one versus several users moves to where that choice is made. I keep the plain loop that fills the id array; it is clear as it stands, and replacing it would not remove any duplication.

I considered going one step further and routing messages and contacts through a single display helper. That helper would need a parameter type that covers both `NewContactNotificationArgs` and `ChatMessageNotificationArgs`. They probably share a base type or interface, but I would have to check its name and how `ShowNotification` is declared. Two remaining calls, one per kind of notification, is a reasonable place to stop, since each sits in a method with its own distinct purpose.

The empty batch needs care. The present code reaches neither branch when `_addUsers.Count` is 0, because it only tests for `count == 1` and `count > 1`. `Update` calls the method whenever the accumulator crosses `_collectTime`, and nothing around that call checks that the list has entries. With the construction split out, an empty list would otherwise fall through to the array case and show a notification with no ids. So `ShowUsersAdded` returns early on a count of 0, before any arguments are built.

Take two collected users with ids 7 and 9 and a visible panel. At present `count` is 2, the second branch fills `userIds` with 7 and 9 in that order, and one notification is shown. Afterwards the guard passes, `CreateUsersAddedArgs` skips the single-user case, fills the same array in the same order, and the one call shows it. With only user 7 collected, both forms construct the arguments from that user's `Name` and 7. With the panel hidden, neither form shows anything.

The message condition turns from a positive test into an early return, so the negation has to be right. Suppose `_playerId` is 5. A message whose `SenderUserId` is 5 fails the present `message.SenderUserId != _playerId` test and is skipped; under the new guard `message.SenderUserId == _playerId` is true and the method returns. A message from 8 with the panel visible passes both forms and gets the same sender lookup, including the localized `users.none_name` fallback when no user is found. The null test still comes first, so a null message returns before its sender is read.

Some behaviour next to these lines must stay exactly where it is. `Update` still clears `_addUsers` straight after the show call, so a batch that falls due while the panel is hidden is dropped and not kept for later. The replay loop still asks about visibility for each message and still sets `_isOfflineMessagesShown` afterwards whatever was shown. Moving either of these into the new guards would look tidy but would change what players see.

Outside the class, `ChatManager` calls `Initialize` with itself as the owner and also calls `ClearNotifications`. Neither signature changes, and everything I add is private, so that code needs no adjustment. No serialized field is touched either, so the renames stay confined to methods.

A test should pin the contact counts of zero, one and several: no call, one call with name and id, and one call with the ids in the order they were added. It should also cover the message path for a null message, the player's own message, another user's message, and a sender who cannot be found. Each of those paths is worth repeating with the panel hidden and with no owner set, since both now depend on the same property. The notification service would probably have to be substituted through whatever `ResolveDependency` offers, which still has to be checked.

@@ -31,6 +31,14 @@
 		private GameInfo _gameInfo;
 
 		private int _playerId;
+
+		/// <summary>
+		/// Notifications are shown only while this component is active and its owning panel is visible.
+		/// </summary>
+		private bool CanShowNotifications
+		{
+			get { return isActiveAndEnabled && _owner != null && _owner.Stat == HideablePanelStat.Visible; }
+		}
 
 		public void Initialize(IHideablePanel owner)
 		{
@@ -77,7 +85,7 @@
 				_accumulator += Time.deltaTime;
 				if (_accumulator >= _collectTime)
 				{
-					ShoweUsersAdded();
+					ShowUsersAdded();
 					_addUsers.Clear();
 				}
 			}
@@ -89,7 +97,7 @@
 			{
 				foreach (IChatMessage message in _gameInfo.Chat)
 				{
-					OnMessageAddedInternal(message);
+					ShowMessageNotification(message);
 				}
 				_isOfflineMessagesShown = true;
 			}
@@ -104,47 +112,52 @@
 			_addUsers.Add(e.Object);
 		}
 
-		private void ShoweUsersAdded()
+		private void ShowUsersAdded()
 		{
-			if (isActiveAndEnabled && _owner != null && _owner.Stat == HideablePanelStat.Visible)
+			if (_addUsers.Count == 0 || !CanShowNotifications)
 			{
-				int count = _addUsers.Count;
-				// One user gets a notification with name and id; several get a single notification
-				// carrying only their ids.
-				if (count == 1)
-				{
-					IUserInfo newUser = _addUsers[0];
-					NewContactNotificationArgs args = new NewContactNotificationArgs(newUser.Name, newUser.Id);
-					_notifications.ShowNotification(args, NotificationScreenPositionId.Default);
-				}
-				else if (count > 1)
-				{
-					int[] userIds = new int[count];
-					for (int i = 0; i < count; ++i)
-					{
-						userIds[i] = _addUsers[i].Id;
-					}
-					NewContactNotificationArgs args = new NewContactNotificationArgs(userIds);
-					_notifications.ShowNotification(args, NotificationScreenPositionId.Default);
-				}
+				return;
 			}
+
+			NewContactNotificationArgs args = CreateUsersAddedArgs();
+			_notifications.ShowNotification(args, NotificationScreenPositionId.Default);
+		}
+
+		private NewContactNotificationArgs CreateUsersAddedArgs()
+		{
+			int count = _addUsers.Count;
+			// One user gets a notification with name and id; several get a single notification
+			// carrying only their ids.
+			if (count == 1)
+			{
+				IUserInfo newUser = _addUsers[0];
+				return new NewContactNotificationArgs(newUser.Name, newUser.Id);
+			}
+
+			int[] userIds = new int[count];
+			for (int i = 0; i < count; ++i)
+			{
+				userIds[i] = _addUsers[i].Id;
+			}
+			return new NewContactNotificationArgs(userIds);
 		}
 
 		private void OnMessageAdded(object sender, MessageEventArgs e)
 		{
-			OnMessageAddedInternal(e.Message);
+			ShowMessageNotification(e.Message);
 		}
 
-		private void OnMessageAddedInternal(ITextMessage message)
+		private void ShowMessageNotification(ITextMessage message)
 		{
-			if (message != null && isActiveAndEnabled && _owner != null && 
-				_owner.Stat == HideablePanelStat.Visible && message.SenderUserId != _playerId)
+			if (message == null || !CanShowNotifications || message.SenderUserId == _playerId)
 			{
-				IUserInfo sender = _gameInfo.Users.GetValue(message.SenderUserId);
-				string name = sender != null ? sender.Name : UnityExtensions.Localized("users.none_name");
-				ChatMessageNotificationArgs args = new ChatMessageNotificationArgs(name, message.Text, message.SenderUserId);
-				_notifications.ShowNotification(args, NotificationScreenPositionId.Default);
+				return;
 			}
+
+			IUserInfo sender = _gameInfo.Users.GetValue(message.SenderUserId);
+			string name = sender != null ? sender.Name : UnityExtensions.Localized("users.none_name");
+			ChatMessageNotificationArgs args = new ChatMessageNotificationArgs(name, message.Text, message.SenderUserId);
+			_notifications.ShowNotification(args, NotificationScreenPositionId.Default);
 		}
 	}
 }
